Calling EnableControlButtons never actually shows the control buttons. It only marks the undo button unclickable. The undo and submit ranking buttons stay hidden, because their flags are never set and Update keeps hiding them every frame. EnableSeeGroupButton and EnableSubmitButton have a related problem: they inherit whatever clickable state an earlier step left behind, so a button can appear but stay dead. After a step asks for its buttons, they should be visible and in a known clickable state. The control buttons should appear without hiding the buttons already on screen.

Visibility in this controller is decided by the bool flags, not by SetActive calls. Update calls UpdateButtonsEnabled every frame, and that method pushes each flag into the matching button's gameObject.SetActive. A method that wants a button on screen has to set its flag. The Enable methods for get started, begin, see group, submit and show animation all do this: they call DisableAllButtons, activate their button and set its flag.

EnableControlButtons is the odd one out. Its whole body is one line, undoButton.interactable = false. Its own comment admits that visibility and the flag are not touched. It never activates undoButton or submitRankingButton, and it never sets undoEnabled or submitRankingEnabled. The flow that shows the get started button, makes it unclickable and then calls EnableControlButtons ends up with no control buttons at all.

Take the usual starting point, where an earlier Enable call has run DisableAllButtons and every flag is false. Under the present lines, calling EnableControlButtons leaves undoEnabled and submitRankingEnabled false. On the next frame UpdateButtonsEnabled calls SetActive(false) on both buttons, so neither is visible. The only lasting effect is that undo becomes unclickable, which nobody can see. Under the new lines, the same call activates both buttons and sets both flags to true, so UpdateButtonsEnabled keeps them visible on every later frame. Undo is shown but not clickable, and submit ranking is clickable.

I keep EnableControlButtons additive, meaning it does not call DisableAllButtons. The file's header already says it is the exception to the hide-everything rule. The caller makes the get started button unclickable right before calling it, which suggests that button is meant to stay on screen, probably greyed out, while the controls appear. Hiding everything first would break that. When the flow later moves on through any other Enable method, DisableAllButtons clears undoEnabled and submitRankingEnabled along with the rest, so the control buttons cannot linger by mistake.

I make undo unclickable because at the moment the controls first appear there is nothing to undo yet. That matches what the method already does today, so whatever other code later makes undo clickable after a move keeps working. That probably lives with the list and reorder logic and still has to be checked. Submit ranking gets interactable = true explicitly rather than inheriting its old state. The same leak I want to fix elsewhere would otherwise apply to it.

That leak is the second half of the problem. DisableAllButtons deliberately leaves interactable alone, and most Enable methods then set it: get started takes an argument, begin and show animation force it false. EnableSeeGroupButton and EnableSubmitButton set nothing. The comment in EnableSubmitButton even says the button keeps whatever interactable value it last had.

Suppose an earlier phase set submitButton.interactable to false while waiting on an animation, and the next phase calls EnableSubmitButton(). Today the button comes up visible but dead, and nothing in this class will revive it. After the change, EnableSubmitButton() sets interactable to true and the button can be clicked. The same applies to the see group button.

For both of these I follow the pattern EnableGetStartedButton already uses: an optional bool interactable=true parameter. Existing parameterless calls still compile and now get a clickable button. A caller that really wants the button shown but locked can pass false, the way it can for get started.

Another option the code suggests is resetting interactable to true inside DisableAllButtons. I reject it. FlipChartController calls DisableAllButtons directly and hands beginButton and getStartedButton to animation code, which probably toggles their interactable state while it runs. Flipping everything back to clickable there could re-enable a button in the middle of an animation. Setting interactable where a button is shown keeps the decision with the step that shows it.

Begin and show animation keep forcing interactable to false. Begin's comment and its use as an animation target make it clear it becomes clickable later on purpose.

Several comments have to change. The header gains a description of what EnableControlButtons now does, and a note that every Enable method defines the clickable state of what it shows. A short comment after the submit ranking fields names undo and submit ranking as the control pair. The DisableAllButtons summary keeps its statement that interactable is left as it was and adds that the Enable methods set it. The comment in EnableSubmitButton about keeping the last value becomes false, so it goes. EnableSeeGroupButton and EnableSubmitButton each get a short summary for their new argument.

A test should call EnableControlButtons after DisableAllButtons, run UpdateButtonsEnabled, and check the results. Both control buttons should be active with their flags true, undo not interactable and submit ranking interactable. A get started button that was visible before should still be active. A second test should set submitButton.interactable to false, call EnableSubmitButton(), and expect an active, interactable submit button with every other flag false; calling EnableSubmitButton(false) should leave it unclickable. The same pair of checks applies to the see group button. A final check should confirm that a later EnableBeginButton clears undoEnabled and submitRankingEnabled, so the controls disappear on the next frame.

@@ -2,6 +2,9 @@
  * Shows or hides eight UI buttons from paired bool flags, which Update reapplies every frame. Each
  * Enable method except EnableControlButtons first hides every button and clears every flag through
  * DisableAllButtons, then shows and flags one button, so only that button is visible afterwards.
+ * EnableControlButtons instead shows and flags the undo and submit ranking buttons next to
+ * whatever is already visible. Every Enable method sets the interactable state of the buttons it
+ * shows, so no button carries a clickable or unclickable state over from an earlier step.
  * Setting resetAll clears all flags on the next UpdateButtonsEnabled call.
  */
 using UnityEngine;
@@ -23,6 +26,8 @@
     public bool undoEnabled;
     public Button submitRankingButton;
     public bool submitRankingEnabled;
+    // undoButton and submitRankingButton are the control buttons; EnableControlButtons shows both
+    // together and DisableAllButtons hides both along with the rest.
 
     public Button showAnimationButton;
     public bool showAnimationEnabled;
@@ -71,7 +76,8 @@
 
     /// <summary>
     /// Sets both the active state and the flag, since hiding alone would be undone by the next
-    /// Update; interactable is left as it was.
+    /// Update; interactable is left as it was, and each Enable method sets it again for the
+    /// buttons it shows.
     /// </summary>
     public void DisableAllButtons(){
         undoButton.gameObject.SetActive(false);
@@ -111,22 +117,40 @@
         beginEnabled = true;
     }
 
-    public void EnableSeeGroupButton(){
+    /// <summary>
+    /// Shows only the see group button. It is clickable unless the caller passes false, so an
+    /// unclickable state left by an earlier step does not carry over.
+    /// </summary>
+    public void EnableSeeGroupButton(bool interactable=true){
         DisableAllButtons();
         seeGroupButton.gameObject.SetActive(true);
+        seeGroupButton.interactable = interactable;
         seeGroupEnabled = true;
     }
 
+    /// <summary>
+    /// Shows the undo and submit ranking buttons together without hiding anything else, so a
+    /// button the caller left visible stays on screen. Both flags are set so Update keeps them
+    /// visible. Undo starts unclickable because nothing has been done yet that could be undone;
+    /// submit ranking starts clickable.
+    /// </summary>
     public void EnableControlButtons(){
-        // Only makes the undo button unclickable; its visibility and its flag are not touched.
+        undoButton.gameObject.SetActive(true);
         undoButton.interactable = false;
+        undoEnabled = true;
+        submitRankingButton.gameObject.SetActive(true);
+        submitRankingButton.interactable = true;
+        submitRankingEnabled = true;
     }
 
-    public void EnableSubmitButton(){
+    /// <summary>
+    /// Shows only the submit button. It is clickable unless the caller passes false, so an
+    /// unclickable state left by an earlier step does not carry over.
+    /// </summary>
+    public void EnableSubmitButton(bool interactable=true){
         DisableAllButtons();
-        // Interactable is not set here, so the submit button keeps whatever interactable value it
-        // last had.
         submitButton.gameObject.SetActive(true);
+        submitButton.interactable = interactable;
         submitEnabled = true;
     }
 
